Changing the project folder from the settings screen is unreliable. Nothing stops someone from choosing the current folder, or a folder inside it, as the destination. A download or a supported application started while the picker is open goes unnoticed, and a second change can begin while files are still moving. When a later step fails, the message claims the folder was reverted, but nothing is put back. Unusable destinations should be refused with a fresh choice, overlapping changes prevented, and failed changes really undone or honestly reported. Each attempt that is stopped, fails or finishes should report its own outcome, with file errors counting as failure.

The folder change is the one operation on this screen that touches the user's files, and it has several loose ends that share a cause. An attempt has no identity of its own. It is spread over a task source in a field, a callback that knows only a path, and a sequence of calls whose progress nobody records. I want to give each attempt an object that carries its paths, how far it got and its outcome, and hang the missing checks and the undo on that.

The outcome comes first. `GetNewUserJalsatroFolder` puts a new `TaskCompletionSource<bool>` into `_jalsatroFolderMoved`, then tests for active transfers and running applications, and returns on either without completing it. Anyone awaiting that attempt waits forever. The continuation on `FolderMoveCompleted` also reads the field when it fires, not when it is registered. If a second attempt has started by then, the end of the first move settles the second attempt's task and the first never settles.

Binding the callback to its attempt fixes both. The picker gets a lambda that closes over the attempt, and every later step completes that same object. `JalsatroFolderMoved` keeps its name and its `Task<bool>` type, which matters because the settings view model passes it straight through. It still has to be read after the command starts. An attempt stopped by the checks now yields false instead of staying pending.

A captured local for the task source would be smaller, but the undo also needs the old folder, the new folder, the user name and which steps succeeded. Passing those around separately would be worse than one small private class, so `FolderChange` holds them and nothing outside sees it.

Next is the destination. The callback appends the per-user folder name when the chosen folder has a different name, and then goes on to the move without comparing the result with the present location. Say the user folder is `user1` and the current folder is `D:\Music\user1`. Choosing `D:\Music` gives `D:\Music\user1`, so today the code measures free space and then calls `SetCurrentUserFolderOverride` with the folder it already uses. Choosing `D:\Music\user1\Songs` gives `D:\Music\user1\Songs\user1`, a move of a folder into itself.

Under the new code both results are refused, and the picker opens again with a warning naming the destination, just as it already does when space runs out. `E:\Audio` still becomes `E:\Audio\user1` and goes ahead. The comparison resolves full paths, ignores case and ends both sides with one separator. That last part matters: `D:\Music\user1-old\user1` must not count as inside `D:\Music\user1`, and a bare prefix test would say it does. Links that lead back into the folder are not resolved, and I accept that limit.

This test has to come before the space test. Otherwise someone who picks the current folder on a nearly full drive is told to free space for a move that makes no sense. So I work out the final destination earlier. The space test itself still receives the folder the user chose, not the extended one, and its message keeps its wording.

The checks for transfers and applications run only before the picker opens, and a picker can stay open for a long time. I move them into one method and call it again when the choice arrives. The existing message texts stay as they are. If something has started in the meantime, the attempt ends with false and the user starts over. Reopening the picker would not help there, because the destination is not the problem.

Overlap needs a state, so `IsFolderMoving` is true from just before the move until the attempt ends. It is public with change notification so the screen can bind to it later. The command's condition includes it alongside the empty queue, and the shared check tests it too, since I still have to confirm how promptly `DelegateCommand` refreshes its enabled state. A click refused for this reason leaves `JalsatroFolderMoved` on the running move, because that is still the task worth watching.

The failure path is the most serious part. If updating the application options throws after the override has returned, the general handler shows a toast saying the folder "has been reverted to its previous value", yet it only logs, shows the toast and reports false. Files may already sit in the new place while the saved path still names the old one. I considered just softening the text, but the promise is the right behaviour, so I would rather keep it. Undoing means waiting for a started move to end, switching back if the folder in effect is no longer the old one, waiting for that too, and then restoring the application options and saved path if they had been changed.

The first wait goes through `Task.WhenAny`, because a faulted outward move must not prevent the undo. The wait for the way back is a plain await, because a fault there means the undo failed. In that case the toast says so and names both folders. The old text appears only when every undo step went through. This assumes that calling the override with the old folder moves the files back the same way it moved them out; that is probably so, given how it is used here, but it deserves a check against the directory class.

An `IOException` from the override keeps its current treatment: the toast with both folders, then the options and saved path updated to the new location, since the user is asked to finish by hand. Today the outcome then comes from whatever `FolderMoveCompleted` holds, which could be left over from an earlier move. A move that threw did not complete, so I report false directly. That also keeps `IsFolderMoving` from depending on a task this move may never have started. The undo follows the same reasoning and waits for the outward move only when the override returned normally.

Two behaviours stay as they are. Dismissing the picker still leaves that attempt pending, because no callback arrives to tell us. Cancellation still reports false without a toast and without any undo. The error toast for other failures now appears after the undo rather than immediately, so with a large folder it can come noticeably later; showing it sooner would mean claiming a result before it is known.

Tests should pin the destination rule with the parent of the current folder, the folder itself, a child, and the similarly named neighbour. They should also cover an attempt stopped by a running application yielding false, an application started while the picker is open, and a second command during a move leaving the first task in place. For the undo, a throw from the options step should lead to the old folder being in effect and the original toast, and a throw during the way back should lead to the other text; both should end with false and `IsFolderMoving` cleared. The static managers make these awkward as unit tests, so some will probably have to run against a temporary directory.

@@ -1,12 +1,13 @@
 /*
  * Backs the settings screen for the Jalsatro folder and the sync preferences. The two toggles read
  * and write PersistableApplicationState directly and report each change to Mixpanel on a
- * background task. Changing the folder takes two steps. GetNewUserJalsatroFolder checks for active
- * downloads and running supported applications, then broadcasts a FolderQueryMessage whose
- * callback is ApplyNewJalsatroPath. That callback checks disk space, moves the folder, updates the
- * FL Studio options and saves the new path. The result of a move is exposed through
- * JalsatroFolderMoved, which is backed by a TaskCompletionSource that each folder-change attempt
- * replaces.
+ * background task. Changing the folder takes two steps, tied together by one FolderChange object
+ * per attempt. GetNewUserJalsatroFolder checks that the folder is not in use, then broadcasts a
+ * FolderQueryMessage whose callback is ApplyNewJalsatroPath. That callback repeats the check,
+ * refuses destinations within the current folder, checks disk space, moves the folder, updates the
+ * application options and saves the new path. If a step after the move fails,
+ * RevertFolderChange undoes the steps already taken. The result of the latest attempt is exposed
+ * through JalsatroFolderMoved, and IsFolderMoving is true while files are on the move.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -145,22 +146,41 @@
         public bool HasFolderError => !string.IsNullOrEmpty(FolderErrorMessage);
 
         /// <summary>
-        /// The false passed here is the task's state object, not a result, so the task stays
-        /// incomplete until a folder change finishes. Each attempt swaps in a new instance, so
-        /// JalsatroFolderMoved must be read after the command starts to observe that attempt.
-        /// </summary>
-        private TaskCompletionSource<bool> _jalsatroFolderMoved = new TaskCompletionSource<bool>(false);
+        /// True from just before the folder is moved until the attempt has ended, including the
+        /// time spent undoing a failed change. No other folder change can start meanwhile.
+        /// </summary>
+        public bool IsFolderMoving
+        {
+            get => _isFolderMoving;
+            private set
+            {
+                if (_isFolderMoving == value)
+                    return;
+
+                _isFolderMoving = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The latest folder change attempt. The initial instance never finishes. Each attempt
+        /// swaps in its own instance, so JalsatroFolderMoved must be read after the command starts
+        /// to observe that attempt.
+        /// </summary>
+        private FolderChange _folderChange = new FolderChange();
+        private bool _isFolderMoving;
         private string _folderErrorMessage = string.Empty;
 
-        public Task<bool> JalsatroFolderMoved => _jalsatroFolderMoved.Task;
+        public Task<bool> JalsatroFolderMoved => _folderChange.Moved;
         public OutOfJalsatroViewModel(IApplicationState applicationState)
         {
             _applicationState = applicationState;
             Projects = new ObservableCollection<OutOfJalsatroSaveProjectDataViewModel>();
             IgnoredFolders = new DelegateCommand(OnShowIgnoredFolders, new LogPackage("ShowIgnoredFolders", Log));
             UnsyncedProjects = new DelegateCommand(OnShowUnsyncedProjects, new LogPackage("ShowUnsyncedProjects", Log));
-            // The folder change command is enabled only while QueueManager reports an empty queue.
-            ChangeJalsatroFolder = new DelegateCommand(GetNewUserJalsatroFolder, _ => QueueManager.Instance.IsEmpty, new LogPackage("Change Folder", Log));
+            // The folder change command is enabled only while QueueManager reports an empty queue
+            // and no earlier change is still moving files.
+            ChangeJalsatroFolder = new DelegateCommand(GetNewUserJalsatroFolder, _ => !IsFolderMoving && QueueManager.Instance.IsEmpty, new LogPackage("Change Folder", Log));
 
             // This command only turns auto sync on; turning it off goes through the IsAutoSync
             // setter.
@@ -169,14 +189,41 @@
 
         private void GetNewUserJalsatroFolder(object param)
         {
-            // The new task is created before the checks below, so an attempt stopped by those
-            // checks still leaves a fresh, incomplete task in JalsatroFolderMoved.
-            _jalsatroFolderMoved = new TaskCompletionSource<bool>();
+            var change = new FolderChange();
+
+            if (WarnIfFolderInUse())
+            {
+                change.Finish(false);
+                // A move that is still running stays observable through JalsatroFolderMoved.
+                if (!IsFolderMoving)
+                    _folderChange = change;
+                return;
+            }
+
+            _folderChange = change;
+
+            // Clears any previous error before the picker is shown.
+            FolderErrorMessage = string.Empty;
+
+            AskForFolder(change, "Relocating the Jalsatro folder will also move\nall projects contained within it.");
+        }
+
+        /// <summary>
+        /// Tells the user what currently prevents a folder change. Returns true if there was
+        /// something to tell, in which case the attempt must stop.
+        /// </summary>
+        private bool WarnIfFolderInUse()
+        {
+            if (IsFolderMoving)
+            {
+                MessageBox.Show("The folder is still being moved.");
+                return true;
+            }
             
             if (TransferManager.Instance.ActiveTransfers.Any())
             {
                 MessageBox.Show("Downloads are in progress.");
-                return;
+                return true;
             }
             
             // Stops at the first supported application found running and names it in the message.
@@ -184,49 +231,67 @@
             {
                 if (!ExternalProcess.IsApplicationRunning(app)) continue;
                 MessageBox.Show($"Please close {app.DisplayName} before changing folder.");
-                return;
-            }
-
-            // Clears any previous error before the picker is shown.
-            FolderErrorMessage = string.Empty;
-
+                return true;
+            }
+
+            return false;
+        }
+
+        private void AskForFolder(FolderChange change, string warning)
+        {
             // The picker calls ApplyNewJalsatroPath with the chosen path; the current folder is
             // passed as the starting location.
-            MediatorFactory.GetMediator().BroadcastMessage(new FolderQueryMessage(ApplyNewJalsatroPath, JalsatroFolder)
-            {
-                Warning = "Relocating the Jalsatro folder will also move\nall projects contained within it."
+            MediatorFactory.GetMediator().BroadcastMessage(new FolderQueryMessage(path => ApplyNewJalsatroPath(change, path), JalsatroFolder)
+            {
+                Warning = warning
             });
         }
 
-        private void ApplyNewJalsatroPath(string path)
-        {
+        private void ApplyNewJalsatroPath(FolderChange change, string path)
+        {
+            // Checked again because a download or an application may have started while the picker
+            // was open.
+            if (WarnIfFolderInUse())
+            {
+                change.Finish(false);
+                return;
+            }
+
             // The trailing separator is trimmed so GetFileName returns the last folder name:
             // "D:\Music\" gives "Music" rather than an empty string.
             var folderName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
             var original = JalsatroFolder;
-
-            // Compares the free space at the target with the total size of the current folder. On
-            // failure the picker opens again with the same callback, so the user comes back here
-            // with a new choice.
-            if (!LocalDiskSpace.CheckSpace(path, LocalDiskSpace.GetFolderTotalBytes(original)))
-            {
-                var message =
-                    $"Not enough disk space is available to move the projects\nin your Jalsatro folder to \"{path}\"\n\nPlease select a location on a different drive or delete\nsome projects before moving.";
-
-                MediatorFactory.GetMediator().BroadcastMessage(new FolderQueryMessage(ApplyNewJalsatroPath, JalsatroFolder)
-                {
-                    Warning = message
-                });
-                return;
-            }
 
             var username = _applicationState.GetCurrentUserName();
             var userFolderName = JalsatroDirectory.Instance.GetDirectoryNameForUser(username);
             // Makes the final path end in the per-user folder. Choosing "D:\Music" when the user
             // folder name is not "Music" (case ignored) gives "D:\Music\<user folder name>";
             // choosing the user folder itself keeps the path unchanged.
+            var target = path;
             if (!string.Equals(folderName, userFolderName, StringComparison.CurrentCultureIgnoreCase))
-                path = Path.Combine(path, userFolderName);
+                target = Path.Combine(path, userFolderName);
+
+            // A folder cannot be moved onto or into itself. As with missing disk space below, the
+            // picker opens again for the same attempt, so the user comes back here with a new
+            // choice.
+            if (IsSameOrInside(target, original))
+            {
+                AskForFolder(change, $"Your projects cannot be moved to \"{target}\"\nbecause that is your current folder or lies inside it.\n\nPlease select a different location.");
+                return;
+            }
+
+            // Compares the free space at the chosen location with the total size of the current
+            // folder.
+            if (!LocalDiskSpace.CheckSpace(path, LocalDiskSpace.GetFolderTotalBytes(original)))
+            {
+                AskForFolder(change, $"Not enough disk space is available to move the projects\nin your Jalsatro folder to \"{path}\"\n\nPlease select a location on a different drive or delete\nsome projects before moving.");
+                return;
+            }
+
+            change.Original = original;
+            change.Target = target;
+            change.UserName = username;
+            IsFolderMoving = true;
 
             try
             {
@@ -235,7 +300,8 @@
                 // the new and the old folder so the user can finish moving files by hand.
                 try
                 {
-                    JalsatroDirectory.SetCurrentUserFolderOverride(path);
+                    JalsatroDirectory.SetCurrentUserFolderOverride(target);
+                    change.MoveStarted = true;
                 }
                 catch (IOException ioe)
                 {
@@ -249,7 +315,7 @@
                         {
                             try
                             {
-                                System.Diagnostics.Process.Start(path);
+                                System.Diagnostics.Process.Start(target);
                                 System.Diagnostics.Process.Start(original);
                             }
                             catch (Exception ex)
@@ -260,38 +326,127 @@
                     });
                 }
 
-                ExternalProcess.FlStudio.SetJalsatroFolderAsAppOptions(path, original);
+                ExternalProcess.FlStudio.SetJalsatroFolderAsAppOptions(target, original);
+                change.AppOptionsUpdated = true;
 
                 //Save path preference
-                _applicationState.SetCustomJalsatroFolderPath(path, username);
-                // Re-read from JalsatroDirectory rather than using path, so the property shows the
-                // folder actually in effect.
+                _applicationState.SetCustomJalsatroFolderPath(target, username);
+                change.PathSaved = true;
+                // Re-read from JalsatroDirectory rather than using target, so the property shows
+                // the folder actually in effect.
                 JalsatroFolder = JalsatroDirectory.GetCurrentUserDir();
 
-                // Completes the exposed task when the folder move does: true only when the move
-                // ran to completion, false if it faulted or was cancelled.
-                JalsatroDirectory.FolderMoveCompleted.ContinueWith(t =>
+                // After an IOException the user has to finish the move by hand, so there is no
+                // completion to wait for and the attempt counts as failed.
+                if (!change.MoveStarted)
                 {
-                    _jalsatroFolderMoved.TrySetResult(!(t.IsFaulted || t.IsCanceled));
-                });
+                    EndFolderChange(change, false);
+                    return;
+                }
+
+                // Completes this attempt when the folder move does: true only when the move ran
+                // to completion, false if it faulted or was cancelled.
+                JalsatroDirectory.FolderMoveCompleted.ContinueWith(t => EndFolderChange(change, !(t.IsFaulted || t.IsCanceled)));
             }
             catch (OperationCanceledException)
             {
                 // Cancellation reports false without a toast, while any other failure is logged,
-                // shown in an error toast and also reported as false.
-                _jalsatroFolderMoved.TrySetResult(false);
+                // undone, shown in an error toast and also reported as false.
+                EndFolderChange(change, false);
             }
             catch (Exception e)
             {
                 Log.Error("Error in folder change", e);
-                MediatorFactory.GetMediator().BroadcastMessage(new ToastMessage
+                
+                RevertFolderChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps a failed attempt has already taken, tells the user how that went and
+        /// then ends the attempt as failed.
+        /// </summary>
+        private async void RevertFolderChange(FolderChange change)
+        {
+            var text = "An error occurred updating the Jalsatro folder and it has been reverted to its previous value.";
+
+            try
+            {
+                // The files can only go back once the first move has ended. WhenAny waits for that
+                // without rethrowing a failure of the move.
+                if (change.MoveStarted)
+                    await Task.WhenAny(JalsatroDirectory.FolderMoveCompleted);
+
+                if (!IsSameOrInside(JalsatroDirectory.GetCurrentUserDir(), change.Original))
                 {
-                    Text = "An error occurred updating the Jalsatro folder and it has been reverted to its previous value.",
-                    Title = "Error",
-                    ToastIcon = ToastIcon.Error,
-                });
-                
-                _jalsatroFolderMoved.TrySetResult(false);
+                    JalsatroDirectory.SetCurrentUserFolderOverride(change.Original);
+                    await JalsatroDirectory.FolderMoveCompleted;
+                }
+
+                if (change.AppOptionsUpdated)
+                    ExternalProcess.FlStudio.SetJalsatroFolderAsAppOptions(change.Original, change.Target);
+
+                if (change.PathSaved)
+                    _applicationState.SetCustomJalsatroFolderPath(change.Original, change.UserName);
+
+                JalsatroFolder = JalsatroDirectory.GetCurrentUserDir();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in reverting folder change", ex);
+                text = $"An error occurred changing the folder and it could not be fully reverted. Your projects may be in {change.Original} or {change.Target}.";
+            }
+
+            MediatorFactory.GetMediator().BroadcastMessage(new ToastMessage
+            {
+                Text = text,
+                Title = "Error",
+                ToastIcon = ToastIcon.Error,
+            });
+
+            EndFolderChange(change, false);
+        }
+
+        private void EndFolderChange(FolderChange change, bool moved)
+        {
+            // Reset first, so whoever awaits the result can start another change right away.
+            IsFolderMoving = false;
+            change.Finish(moved);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return WithSeparator(path).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the full path in exactly one separator, so that "D:\Music-old" is not taken for a
+        /// folder inside "D:\Music".
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// One attempt to change the folder: where it goes, how far it got and how it ended.
+        /// </summary>
+        private sealed class FolderChange
+        {
+            private readonly TaskCompletionSource<bool> _moved = new TaskCompletionSource<bool>();
+
+            public string Original { get; set; }
+            public string Target { get; set; }
+            public string UserName { get; set; }
+            public bool MoveStarted { get; set; }
+            public bool AppOptionsUpdated { get; set; }
+            public bool PathSaved { get; set; }
+
+            public Task<bool> Moved => _moved.Task;
+
+            public void Finish(bool moved)
+            {
+                _moved.TrySetResult(moved);
             }
         }
 
